The startup self-check for choice artifacts can report success when the pools it examines are wrong. Several of its flags only look for the absence or presence of one pickup, or count entries. An empty shrine pool at luck 0 or 7 therefore passes, as does a bonus-only pool at luck 1 or 6. A second boss capture with no pool passes, and so does a shrine pool remembered from an earlier case. Each of these flags should hold only when the pool contains exactly the expected pickups. Flag names, the log message and the checks themselves should otherwise stay as they are.

The audit is only worth having if a broken pool turns a flag false, so I start from what each condition accepts and not from what its comment promises. The weakest is chanceDoll. At luck 0 it asks that all entries differ from yellow, and at luck 7 that all entries equal yellow. All returns true on an empty sequence, so a ShrinePool that returns nothing at either luck satisfies both. At luck 1 and 6 it only asks that some entry is yellow, which says nothing about whether the normal entries are still there.

Luck 6 makes a good example. The comment says luck 6 mixes bonus entries in, while luck 7 gives only bonus entries. Suppose the switch to bonus-only happens too early and ShrinePool returns a single yellow entry at luck 6. Under the present lines Any finds yellow and that term is true, so the boundary between 6 and 7 is not really tested. Comparing against white, green and yellow, a one-entry pool fails on length, 1 against 3, and chanceDoll becomes false. An empty pool at luck 0 goes the same way: today it is true, and against white and green it is 0 against 2 and therefore false.

weightedPool and bossCommandContext have a milder form of the same fault. Two entries that are both white pass weightedPool, because the length is 2 and neither is yellow. Two gland entries pass the boss check, because the length is 2, one entry is a gland and every entry is a gland or green; the missing green goes unnoticed. The boss check also inspects only the first capture. For the second it asks merely that it exists and is a different object, so a second capture whose pool came back empty, as would happen if the first one used up the pending context, is accepted.

The shrine cases have a subtler hole. The condition ends by requiring that the pool resolved for source has length 1. The loop alternates rolled between white and yellow, and source is probably the same key object across all cases. If Remember inside the scopes kept an old value instead of replacing it, the yellow case would resolve the white entry left by the case before, and its length would still be 1. Checking that the single entry is the rolled pickup closes that hole.

All of these come down to one question: does this pool hold these pickups and no others? I want one small private helper that answers it, comparing the length and then finding each expected pickup in the pool. When the expected pickups are distinct, equal lengths plus every pickup being present leaves no room for a duplicate or a stranger. Adding a non-empty test beside each All would be smaller, but it would still accept a lone white at luck 0 and would leave the luck 6 case open. Comparing array instances would suit the remembered pool, but ShrinePool builds its result from two tables, so there is no instance to compare against there.

Order should not matter, so the helper does not look at it, and it does not compare weights either. How ShrinePool scales weights when it mixes the two tables is not something these lines establish, and guessing would risk a false alarm. I am also assuming that mixing yields one entry per pickup, giving three at luck 1 and 6. That is probably so, since the normal table contributes white and green and the bonus table only yellow, but it should be confirmed against ShrinePool.

For the boss captures I run the same conditions over both objects: length and content through the helper, not resolved, and the COMMAND flag present. The null checks come first in the chain, so neither capture is dereferenced when missing. The requirement on afterBoss stays untouched. The comment in the shrine scope that credits the length of 1 has to change too, because the pickup is now part of what is verified.

Nothing changes for callers: ChoiceArtifactModule calls Install with a logger and calls Uninstall, and neither is involved. What can change is the verdict, since a pool fault that slips through today will flip its flag to false. What I would pin down is a bonus-only pool at luck 6, empty pools at luck 0 and 7, an empty second boss capture, and a white entry resolved in a yellow case. Each of those must give false, while the expected pools in any order give true.

@@ -89,12 +89,13 @@
             var afterBoss = ChoiceArtifactModule.CapturePending(commandInfo);
             // afterBoss must show an empty pool and no boss source, which holds only if no context
             // was pending when the audit started.
+            // Both captures are inspected, so a second one that comes back without the scope's
+            // pool fails the check.
             var bossCommandContext = first != null && second != null && first != second &&
-                first.Pool.Length == 2 &&
-                first.Pool.Any(e => e.Pickup == gland) &&
-                first.Pool.All(e => e.Pickup == gland || e.Pickup == green) &&
-                !first.Resolved &&
-                first.Info.artifactFlag.HasFlag(GenericPickupController.PickupArtifactFlag.COMMAND) &&
+                new[] { first, second }.All(capture =>
+                    HoldsExactly(capture.Pool, green, gland) &&
+                    !capture.Resolved &&
+                    capture.Info.artifactFlag.HasFlag(GenericPickupController.PickupArtifactFlag.COMMAND)) &&
                 afterBoss.Pool.Length == 0 && afterBoss.BossSource == null;
 
             // yellow gets weight 0, so Read(normal) must return just the two weighted entries,
@@ -105,17 +106,18 @@
                 new ChoicePickupPools.Entry(yellow, 0f));
             bonus = Table(new ChoicePickupPools.Entry(yellow, 1f));
             var weighted = ChoicePickupPools.Read(normal);
-            var weightedPool = weighted.Length == 2 && weighted.All(e => e.Pickup != yellow);
+            var weightedPool = HoldsExactly(weighted, white, green);
 
             // Encodes the luck rules ShrinePool must follow: luck 0 keeps only normal entries,
             // luck 1 and 6 mix in bonus entries, luck 7 gives only bonus entries, and a null
-            // normal table gives an empty pool.
+            // normal table gives an empty pool. Whole pools are compared, so an empty pool at
+            // luck 0 or 7, or a bonus-only pool at luck 1 or 6, fails the check.
             var chanceDoll =
-                DominionSourceHooks.ShrinePool(normal, bonus, 0).All(e => e.Pickup != yellow) &&
-                DominionSourceHooks.ShrinePool(normal, bonus, 1).Any(e => e.Pickup == yellow) &&
-                DominionSourceHooks.ShrinePool(normal, bonus, 6).Any(e => e.Pickup == yellow) &&
+                HoldsExactly(DominionSourceHooks.ShrinePool(normal, bonus, 0), white, green) &&
+                HoldsExactly(DominionSourceHooks.ShrinePool(normal, bonus, 1), white, green, yellow) &&
+                HoldsExactly(DominionSourceHooks.ShrinePool(normal, bonus, 6), white, green, yellow) &&
                 DominionSourceHooks.ShrinePool(null, bonus, 1).Length == 0 &&
-                DominionSourceHooks.ShrinePool(normal, bonus, 7).All(e => e.Pickup == yellow);
+                HoldsExactly(DominionSourceHooks.ShrinePool(normal, bonus, 7), yellow);
 
             var shrineRewardContext = CheckShrineContext(normal, bonus, white, yellow);
 
@@ -228,8 +230,9 @@
                     try
                     {
                         // Nests a source scope and a shrine scope over the same expected pool; the
-                        // one-entry pool remembered inside must survive both scopes, which the
-                        // final Resolve length of 1 verifies.
+                        // one-entry pool remembered inside must survive both scopes. The final
+                        // Resolve must return just the rolled pickup, so a pool left over from the
+                        // previous case does not pass.
                         DominionSourceHooks.WithPool(source, expected, () =>
                             ChoiceArtifactModule.WithShrineRewardPool(expected, "Shrine audit", () =>
                             {
@@ -249,13 +252,22 @@
                         captured.Info.artifactFlag.HasFlag(GenericPickupController.PickupArtifactFlag.COMMAND) != command ||
                         captured.Pool.Any(e => e.Pickup == yellow) != (luck > 0) ||
                         after.Pool.Length != 0 || after.ShrineSource != null ||
-                        DominionSourceHooks.Resolve(source, info).Length != 1)
+                        !HoldsExactly(DominionSourceHooks.Resolve(source, info), rolled))
                         return false;
                 }
             }
         }
         return true;
     }
+
+    /// <summary>
+    /// True when the pool has one entry for each given pickup and nothing else, in any order.
+    /// The lengths must match, so an empty pool or a repeated entry never passes. Weights are not
+    /// compared, and the given pickups must be distinct.
+    /// </summary>
+    static bool HoldsExactly(ChoicePickupPools.Entry[] pool, params PickupIndex[] pickups) =>
+        pool.Length == pickups.Length &&
+        pickups.All(pickup => pool.Any(e => e.Pickup == pickup));
 
     /// <summary>
     /// Builds a BasicPickupDropTable holding exactly the given weighted pickups by filling its
